The level-goal hero page only works if it is emptied before it is given another goal. If Init is called while a goal is already on the page, the old skill icons stay beside the new ones, and the previous avatar stays on screen where even Remove no longer reaches it. Until the new content appears, the old hero's name and rule text are still shown. A failure partway through filling the page can also make it fill again on every tick, stacking more copies. The page should switch cleanly from any goal to another and try to fill itself only once per Init.

Init is meant to prepare the page for a goal, but its preparation has no effect. It calls Clear on whatever skillGrid.GetChildList() returns, which at most empties a list and destroys no game object. It then looks up the same Skill grid again and starts the interval. Nothing in it touches the avatar, the rewards or the labels, so all cleaning rests on somebody having called Remove first.

The avatar is the worst part of that. UpdateRemainingTime assigns avater without looking at what the field already holds, and Remove destroys only the current value. Once a second build overwrites the field, the page holds no reference to the first avatar. It stays under the page, and no later Remove finds it. The icons are less serious, because the grid still knows them, but they sit in the same row as the new hero's skills.

Take a goal whose hero has four skills, followed by Init for a goal whose hero has three, with no Remove in between. Under the present lines the grid ends up with seven icons and the page with two avatars, of which avater names only the second. A later Remove destroys that one and leaves the other. With the new lines the second Init destroys the four icons and the first avatar, and the build leaves three icons and one avatar.

The second weakness is where the interval is cleared. It is started as repeating, and the call that stops it is the very last statement of UpdateRemainingTime. Anything that throws before that point skips it. The interval then probably keeps firing every 0.1 seconds, though that depends on how SetInterval treats an exception in its callback, which still has to be checked.

Suppose the reward step throws for a hero with four skills. By then the avatar and all four icons exist. If the interval survives, three ticks leave three avatars and twelve icons, and the pile keeps growing. When the interval is cleared as the first statement, the same failure leaves one avatar, four icons and both texts, and the exception surfaces once. I do not swallow it, because a broken config should still be noticed.

Clearing from inside the callback is nothing new, since the present code already does it at the end of the same method. Doing it earlier only changes what happens when the build fails. The comment in Init that says the interval is cleared at the end becomes false, so it has to change, and so does the summary at the top of the file.

For the cleanup itself I let Init call Remove and do not write a second routine. Remove already knows the three kinds of content and the pending interval, and two lists of things to destroy would drift apart. I know the level-goal system calls Remove on the current page, so Init will probably often follow a Remove directly. That has to be harmless: the icon list is then empty, avater is null, and clearing an interval that is not running already happens today whenever Remove follows a finished build.

Inside Remove I move the interval clear to the top, so that a pending build is cancelled before anything is destroyed. This also covers two Init calls in quick succession. Today the second call starts the interval again while the first is still pending. With the new order the first is cancelled, and only the later id is built.

I want the page to keep its own list of the icons it makes and not ask the grid for them. The grid's child list can probably leave out hidden children, depending on how the grid is set up, and the page knows exactly what it created. Each icon goes into the list as soon as it exists, before its skill is set, so a row that fails halfway is still cleared. The consequence is that Remove no longer destroys a child of the grid that the page did not create. I take it that the grid holds no such child, but the prefab should be checked for one.

Rewards stay as they are, found as UIButton children of bouns. The items are made by FactionItemBouns.ShowItem, which receives only the reward type, the container and a 0, so I have no reference to keep for them. That search returns active buttons only, so clearing a page that is hidden at that moment can still miss rewards. Widening it to inactive buttons might destroy something the prefab keeps hidden on purpose, so I leave that alone.

Destroy takes effect at the end of the frame, not at once. That would matter if the new content were built immediately, because the grid would lay out old and new icons together. The 0.1-second delay before the build takes care of it, which is a good reason to keep the deferred build and not fill the page straight from Init.

The same delay is why the labels need attention. Between Init and the build, label_Name and label_Rule would still show the previous hero beside an emptied page. Init therefore blanks both. I do this in Init and not in Remove, so a caller that only removes the content sees the texts behave as they do now. In the build I set both texts before anything else, whereas today the rule text waits until the avatar and every icon are done.

Splitting the build into one method each for the avatar, the icons and the rewards keeps UpdateRemainingTime readable as an order of steps. It also removes an awkward local: the loop declares a skillGrid of type SkillGrid that hides the skillGrid field and forces this.skillGrid everywhere. With the local named icon, the grid can be used plainly. The 0.7 scale, the click handler, the draw order and the two reposition calls all carry over, and the avatar is requested with the same arguments.

A test should pin the switch: Init for one goal, wait for the build, Init for another, wait again, then count exactly the second hero's icons and a single avatar. After a Remove and the end of the frame, neither should be left. A second case should call Init twice before the first tick and expect only the later goal. A third should make the reward step throw and check that the icon count does not grow on later ticks, and that both labels are filled.

@@ -1,10 +1,11 @@
 /*
  * Holds plain data classes for the level-goal feature and drives its hero page. TargetLevelPageOne
- * hides itself in Awake. Init stores a goal ID and schedules UpdateRemainingTime on a 0.1-second
- * repeating interval. That method builds the hero avatar, the skill icons, the rule text and the
- * reward items from the goal and hero configs, then clears its own interval, so it runs as a
- * one-time deferred build. Remove destroys the built skill icons, reward buttons and avatar and
- * cancels the interval if it is still pending.
+ * hides itself in Awake. Init drops whatever an earlier goal left on the page, stores the new goal
+ * ID, blanks the texts and schedules UpdateRemainingTime on a 0.1-second repeating interval. That
+ * method clears its own interval first, so it runs as a one-time deferred build, and then fills in
+ * the texts, the hero avatar, the skill icons and the reward items from the goal and hero configs.
+ * Remove destroys the built skill icons, reward buttons and avatar and cancels the interval if it
+ * is still pending.
  */
 using System.Collections.Generic;
 using ProtoMsg;
@@ -46,6 +47,8 @@
     private Transform bouns;
     private Transform lingqu;
     private GameObject avater;
+    // Skill icons built for the current goal, so that Remove destroys exactly these.
+    private List<GameObject> skillIcons = new List<GameObject>();
     private UIGrid skillGrid;
     private UILabel label_Rule;
     private UILabel label_Name;
@@ -71,19 +74,25 @@
     public void Init(int id)
     {
         this.id = id;
-        skillGrid.GetChildList().Clear();
-        skillGrid = CommonUtil.GetComponent<UIGrid>(transform, "Skill");
-        // Repeating is on, but UpdateRemainingTime clears the interval at its end, so the build
-        // happens once after the delay.
+        // The page may still show another goal, or wait to build it, so that one goes first.
+        Remove();
+        // The old texts must not stand beside the emptied page until the build runs.
+        label_Name.text = string.Empty;
+        label_Rule.text = string.Empty;
+        // Repeating is on, but UpdateRemainingTime clears the interval before it builds, so the
+        // build happens once after the delay.
         SetInterval.Start(UpdateRemainingTime, 0.1f, true);
     }
 
     public void Remove()
     {
-        foreach (var t in skillGrid.GetChildList())
+        // Cancels a pending build before its content is taken away.
+        SetInterval.Clear(UpdateRemainingTime);
+        foreach (var icon in skillIcons)
         {
-            Destroy(t.gameObject);
+            Destroy(icon);
         }
+        skillIcons.Clear();
         // Reward items are found as UIButton children of the bonus container, so only those are
         // removed.
         foreach (var t in bouns.GetComponentsInChildren<UIButton>())
@@ -93,41 +102,59 @@
         if (avater != null)
         {
             Destroy(avater.gameObject);
+            avater = null;
         }
-        SetInterval.Clear(UpdateRemainingTime);
     }
 
     private void UpdateRemainingTime()
     {
+        // Stops the repeating interval before anything is built, so a build that fails is not
+        // started again on every tick.
+        SetInterval.Clear(UpdateRemainingTime);
         TargetLevelConf Conf = ConfigManager.Instance.TargetLevelConfDictionary[id];
         HeroConf heroConf = ConfigManager.Instance.heroConfMap[Conf.RoleShow];
 
-        // Replaces the avatar reference each build; Remove destroys whatever this field last held.
+        // The texts come first, so they are there even if one of the parts below fails.
+        label_Name.text = heroConf.name;
+        label_Rule.text = Conf.dec;
+        BuildAvater(heroConf);
+        BuildSkills(heroConf.GetSkillList(Conf.RoleShow, heroConf.baseStar));
+        BuildBouns(Conf);
+    }
+
+    private void BuildAvater(HeroConf heroConf)
+    {
+        // Init has emptied this field through Remove, so no earlier avatar is lost here.
         avater = Avatar.GetAvatar(heroConf.actionResId, transform.Find("topLeft"),transform.Find("bottomRight"), GetAvatar, transform,180,true,false,0,0,true);
-        label_Name.text = heroConf.name;
-        List<int> skillss = heroConf.GetSkillList(Conf.RoleShow, heroConf.baseStar);
-        int skillsCount = skillss.Count;
+    }
+
+    private void BuildSkills(List<int> skillIds)
+    {
+        int skillsCount = skillIds.Count;
         for (int i = 0; i < skillsCount; i++)
         {
-            SkillGrid skillGrid = SkillGrid.GetSkillGrid();
-            skillGrid.SkillID = skillss[i];
-            skillGrid.name = skillGrid.SkillID.ToString();
+            SkillGrid icon = SkillGrid.GetSkillGrid();
+            // Listed as soon as it exists, so Remove also clears a half-built row.
+            skillIcons.Add(icon.gameObject);
+            icon.SkillID = skillIds[i];
+            icon.name = icon.SkillID.ToString();
             // Each skill icon is shrunk to 70% before it joins the grid.
-            skillGrid.transform.localScale *= 0.7f;
-            this.skillGrid.AddChild(skillGrid.transform);
-            UIEventListener.Get(skillGrid.gameObject).onClick = OnClickSkillGrid;
-            NguiUtil.BringToTop(this.skillGrid.gameObject,skillGrid.gameObject);
+            icon.transform.localScale *= 0.7f;
+            skillGrid.AddChild(icon.transform);
+            UIEventListener.Get(icon.gameObject).onClick = OnClickSkillGrid;
+            NguiUtil.BringToTop(skillGrid.gameObject, icon.gameObject);
         }
-        this.skillGrid.Reposition();
-        this.skillGrid.repositionNow = true;
-        label_Rule.text = Conf.dec;
+        skillGrid.Reposition();
+        skillGrid.repositionNow = true;
+    }
+
+    private void BuildBouns(TargetLevelConf Conf)
+    {
         // Clears the FACTION_TYPE_9 reward set before adding this goal's rewards, so earlier
         // rewards are not shown together with the new ones.
         FactionItemBouns.Instance.ReMoveBounsDirt(FactionBounsEnum.FACTION_TYPE_9);
         FactionItemBouns.Instance.AddBounsDirt(FactionBounsEnum.FACTION_TYPE_9, Conf.Bouns);
         FactionItemBouns.Instance.ShowItem(FactionBounsEnum.FACTION_TYPE_9, bouns,0);
-        // Stops the repeating interval after the first full build.
-        SetInterval.Clear(UpdateRemainingTime);
     }
 
     private void InvokeInit()
